On the Rename Feed page, the rules for an acceptable name and the write that performs the rename sit inside the code that builds the controls. The trimming is written out twice, once for checking and once for saving, and only a comment says the two must match. If one is changed alone, the page could store a name it never checked. Please tidy this so the form of the name is decided in one place, and the checking and the rename read separately from the page layout. Users should notice nothing: same rules, messages, order and stored value.

The page does three jobs inside CreateChildControls: it lays out controls, it decides whether a typed name is acceptable, and it performs the rename. The second and third are written as multi-line lambdas in the middle of the first, so reading the layout means stepping over a database query, a URL escaping comparison and a stored write. None of that is wrong in its results, but it is more tangled than a form with a single input needs to be.

The part that actually worries me is the trimming. The validator starts with value.Trim() and works on the result, and the button handler later calls txtFeedName.Value.Trim() again when it fills Feed_Name. These are two separate expressions of one decision. The comment above the input says that validation and storage both use the trimmed value, yet nothing in the code ties them together. The handler's own comment makes the dependency sharper, since it says the handler runs no checks and relies on ServerValidate having passed.

So the validator's verdict is only worth something if the handler stores exactly the string that was judged. Suppose someone later decides that the checked name should also be altered in some further way and touches only the lambda. The page would then approve one string and write another. I want that decision to exist once, which is why I am adding a small NormalizeName method and calling it at both points where a raw value enters, the ServerValidate callback and the button callback.

From there the rest follows. ValidateNewName takes a name that is already normalized and answers with ValidationResults, and RenameFeed takes a normalized name, writes it and closes the modal. Inside CreateChildControls each callback shrinks to a single expression, and the two read alike: normalize, then hand over. Someone scanning the method can see at a glance that the check and the write receive the same form of the name.

I considered letting the validator save its trimmed string in a field for the handler to pick up. That would remove the second normalization, but it would make the handler depend on the callback having run on the same page instance, which is a hidden ordering rule worse than the present repetition. Another option is to have ValidateNewName and RenameFeed each call NormalizeName internally. It works, but then both methods accept raw text and a reader has to open them to learn which form they use. Normalizing at the callbacks keeps the methods' contracts plain.

I keep the callback as a lambda rather than assigning the method directly, because the normalization has to happen between the raw value and the check. ValidateNewName can be static, since it needs only the name and the feeds query. RenameFeed has to stay an instance method, because it uses this.FeedId and CloseModalWindow. All the new methods are private, so the page gains no outside surface. The feed management pages open this one through BuildUrl, and that method is left as it is.

Take a typed value of " Main " when a feed called "main" exists. At present v becomes "Main", escaping leaves it unchanged, and the ordinal case-insensitive comparison finds "main", so the answer is the message that another feed, asset directory, or Docker registry has this name. With the new arrangement NormalizeName returns "Main", ValidateNewName makes the same two comparisons in the same order, and the same message comes back. A value of "My Feed" fails earlier in both cases: escaping gives "My%20Feed", which differs from the input, so the URL message is returned before any feeds are queried.

For a value that passes, say " packages-2 " with no feed of that name, the present validator returns default, and the handler trims again and stores "packages-2". Afterwards the callback still returns default and RenameFeed receives "packages-2", so the stored value is identical and the modal closes with the same false argument. A value made only of spaces is reduced to an empty string, which escaping leaves alone, exactly as now. Whether such input gets that far depends on how Required treats it, and I am not touching that setting.

One behaviour deserves care because it looks like an accident waiting to be tidied. The uniqueness check compares against every feed returned, including the one being renamed, so a change of casing alone is rejected. The existing comment states this openly, and changing it would alter what users can do, so I carry the check over as it stands and move the explanation along with it. The note about the handler running no checks moves to RenameFeed, where it matters more now that the method can be read apart from its button. The file header and the comment above the input should point to the shared normalization too.

For tests, the useful thing to pin down is the agreement between checking and storing: a name with surrounding spaces should be judged and saved as the same trimmed string. Beyond that I would cover a name containing a space in the middle, a name that differs from an existing one only by case, and the feed's own name in another casing, each with its current message. I would also check that the escaping failure still takes precedence when a name breaks both rules.

@@ -1,8 +1,8 @@
 /*
- * Renames one feed after checking the new name on the server. The input's validator trims the
- * name, then rejects it if it contains characters that need URL escaping or if it matches any
- * feed's name ignoring case. The Rename button writes the trimmed value and closes the modal. A
- * warning box links to EditAlternateNamesPage so the old name can stay reachable.
+ * Renames one feed after checking the new name on the server. NormalizeName trims the typed name,
+ * and ValidateNewName rejects it if it contains characters that need URL escaping or if it matches
+ * any feed's name ignoring case. The Rename button writes the same trimmed value and closes the
+ * modal. A warning box links to EditAlternateNamesPage so the old name can stay reachable.
  */
 using System;
 using System.Linq;
@@ -36,43 +36,28 @@
         {
             return HttpArgumentProvider.BuildUrl<RenameFeedPage>(Arg("FeedId", feedId));
         }
+
+        // The only place that decides which form of a typed name is both checked and stored.
+        private static string NormalizeName(string value)
+        {
+            return value.Trim();
+        }
+
         protected override void CreateChildControls()
         {
             var feed = DB.Feeds_GetFeed(this.FeedId);
 
             // Required and MaxLength act on the input itself, while validation and storage both
-            // use the trimmed value.
+            // use the value returned by NormalizeName.
             var txtFeedName = new AhTextInput
             {
                 Required = true,
                 MaxLength = 50,
-                ServerValidate = value =>
-                {
-                    var v = value.Trim();
-                    if (Uri.EscapeDataString(v) != v)
-                        return new ValidationResults(false, "The name must not include characters that must be escaped in a URL.");
-
-                    // Feeds are queried again on each validation, and every one of them is
-                    // compared, including this feed. So submitting the current name in another
-                    // casing, such as "Main" for a feed named "main", is rejected.
-                    if (DB.Feeds_GetFeeds(true).Any(f => string.Equals(f.Feed_Name, v, StringComparison.OrdinalIgnoreCase)))
-                        return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name.");
-
-                    return default;
-                }
+                ServerValidate = value => ValidateNewName(NormalizeName(value))
             };
             var btnRename = new PostBackButtonLink(
                 "Rename Feed",
-                () =>
-                {
-                    // The handler runs no checks of its own; it depends on the input's
-                    // ServerValidate having passed.
-                    DB.Feeds_SetFeedProperty(
-                        Feed_Id: this.FeedId,
-                        Feed_Name: txtFeedName.Value.Trim()
-                    );
-                    this.CloseModalWindow(false);
-                }
+                () => this.RenameFeed(NormalizeName(txtFeedName.Value))
             );
 
             this.MainContent.Add(
@@ -91,5 +76,31 @@
                 )
             );
         }
+
+        // Expects a name returned by NormalizeName.
+        private static ValidationResults ValidateNewName(string name)
+        {
+            if (Uri.EscapeDataString(name) != name)
+                return new ValidationResults(false, "The name must not include characters that must be escaped in a URL.");
+
+            // Feeds are queried again on each validation, and every one of them is compared,
+            // including the feed being renamed. So submitting the current name in another casing,
+            // such as "Main" for a feed named "main", is rejected.
+            if (DB.Feeds_GetFeeds(true).Any(f => string.Equals(f.Feed_Name, name, StringComparison.OrdinalIgnoreCase)))
+                return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name.");
+
+            return default;
+        }
+
+        // Expects a name returned by NormalizeName. Runs no checks of its own; it depends on the
+        // input's ServerValidate having passed.
+        private void RenameFeed(string name)
+        {
+            DB.Feeds_SetFeedProperty(
+                Feed_Id: this.FeedId,
+                Feed_Name: name
+            );
+            this.CloseModalWindow(false);
+        }
     }
 }
